The update tip dialog has a fixed size, so a long tip runs down over the buttons. With the normal layout that happens from the fourth line of text, and with `style` 1 from the third, which makes both the message and the button captions hard to read. The dialog should become taller when the tip needs it, keeping text and buttons apart in both layouts. If it would become taller than the screen, the tip text should get smaller instead, and the buttons must stay on screen. Tips that fit today should look exactly as they do now.

The tip label is set up with a top pivot, a width of 380 and the `ResizeHeight` overflow mode, so its text wraps and the label extends downward as far as the text needs. Nothing else reacts to that. The label starts at y 60, the buttons sit at y -70, and the dialog height is the constant `DIALOG_H`, 250. The label is the only element that knows how long the message is, and nobody asks it.

The room available follows from those numbers. A button is created 52 high, and if its position is its centre, which is probably the case, its top edge is at -44. That leaves 104 units below the label's top. The font size is 30 with 5 units of line spacing, so a line takes about 35 units. Three lines take 105, of which the last 5 are only spacing, so the glyphs end near -40 and just clear the button. A fourth line ends near -75 and lands on it.

With `style` 1 the space is tighter. The label starts at 80, but the first button is at -10 with a height of 45, so its top is at 12.5. Two lines end near 15 and barely fit; a third ends near -20, on top of the first button. So the two arrangements need separate capacities, three lines and two, rather than one shared threshold.

The cause is that positions are literals scattered through the construction code: one for the label, one per button, and then a second set for `style` 1 that overrides the first. To make the dialog follow the text, all of these have to shift together with the background. I prefer to gather them into a single `layout` step that runs once all the widgets exist, instead of threading an offset through each creation line and having the `style` 1 block overwrite half of them again.

Growth is symmetric. `layout` computes one number, how far the top and bottom edges each move, and the background becomes `DIALOG_H` plus twice that. The label and the close sprite move up by it and the buttons move down by it. The gap between text and buttons therefore gains the full extra height, while the dialog stays centred, assuming the background is anchored at its middle as its use suggests. Growing only downward would leave the top where it is but push the dialog off centre and run out of screen sooner.

A simpler alternative is to switch the label to an overflow mode that shrinks its content inside a fixed box. That keeps the geometry constant, but it makes the text small as soon as a fourth line appears, even when there is plenty of free screen. Raising `DIALOG_H` for everybody would change every short dialog too. Growing first and shrinking only when the screen is used up keeps the text at its normal size for as long as possible.

For the measurement I use the label's `printedSize`, which NGUI recalculates when the text or font settings have changed. Counting newline characters would miss the wrapping at 380 units. The capacity is expressed in lines times font size plus spacing, so it is 105 for the normal arrangement and 70 for the stacked one. If a given NGUI release leaves out the trailing spacing, three lines measure 100 instead of 105, which is still within the capacity, so the threshold does not depend on that detail.

Take a five-line tip in the normal arrangement. At present the label covers about 175 units from 60 down to -115, straight across a button that spans -44 to -96. In the new layout the excess is 70, so each edge moves 35: the background is 320 high, the label starts at 95 and the buttons move to -105. Their top is then at -79 and the last glyphs end near -75, the same clearance that a three-line tip has today.

Take a three-line tip with `style` 1. At present it overlaps the first button by about 32 units. In the new layout the excess over 70 is 35, and half of that rounds up to 18. The background becomes 286 high, the label starts at 98, the close sprite goes from 125 to 143, and the buttons go from -10 and -80 to -28 and -98. Rounding the half upward rather than the whole keeps the background height even, so its edges stay on whole units.

For tips that fit, the shift is zero and every expression collapses to today's literal: 60 or 80 for the label, -70 for the side-by-side buttons, -10 and -80 for the stacked ones, 250 for the height. The horizontal positions stay too: a single button at 0, two at -70 and 70. I move the close sprite relative to where it was created instead of assigning a full position, so whatever depth coordinate it received at creation is retained.

Unlimited growth would trade one problem for a worse one, because this dialog is modal and its buttons would leave the screen. The upper limit comes from the `UIRoot` above the dialog: its `activeHeight`, less a margin of 20 at each end. This presumes that the parent object sits at the screen centre without extra scaling, which still has to be checked in the scene. If no `UIRoot` is found there is no sensible limit, so the dialog simply grows.

When the limit is hit, the font goes down in steps of 2 and the text is measured again each time, since smaller type also wraps differently. With an `activeHeight` of 640 each edge may move 175. Sixteen short lines at size 30 need 560 units and a shift of 228, too much; size 24 still needs 180; size 22 needs 432 units and a shift of 164, which gives a dialog 578 high. Shrinking stops at 18 because smaller text is not comfortable to read on a phone.

If even size 18 is too tall, the shift is cut off at the limit. The text may then run into the buttons, as it does now, but the player can still press them, and that matters more for a dialog that blocks everything behind it. A scrolling tip would solve that last case fully, but it needs a clipped child panel and drag handling, which is out of proportion for messages of this kind.

The layout has to run after the label has its font, since an unset font gives no useful size; calling it after the buttons and close sprite are built is late enough. A test in a scene with a `UIRoot` should pin down that one to three lines leave the normal arrangement at its present coordinates, and likewise one or two lines with `style` 1. It should also check that four and three lines respectively leave the label's text above the first button, with one button and with two. A very long tip should end with a font size of at least 18 and a background no taller than the active height less 40.

@@ -21,7 +21,19 @@
     public const int WIN_UPDATE_RESOURCE        		= 2;      //手动下载资源
 
 	private const int DIALOG_W = 400; //dialog宽度
-	private const int DIALOG_H = 250; //dialog高度
+	private const int DIALOG_H = 250; //dialog高度 (minimum, layout grows it for long tips)
+	private const int SCREEN_MARGIN = 20; // kept free above and below a grown dialog
+
+	private const int TIP_FONT_SIZE = 30;
+	private const int TIP_MIN_FONT_SIZE = 18;
+	private const int TIP_FONT_STEP = 2;
+	private const int TIP_SPACING_Y = 5;
+	/// <summary>
+	/// Tip lines at TIP_FONT_SIZE that fit above the buttons of a dialog of height DIALOG_H, for
+	/// side by side buttons and for the stacked buttons of style 1.
+	/// </summary>
+	private const int TIP_LINES = 3;
+	private const int TIP_LINES_STACKED = 2;
 	/// <summary>
 	/// Read only in Start. Show sets it to 2 when a second callback is given or 2 is requested;
 	/// otherwise it stays 0 and only btn1 is built.
@@ -69,9 +81,8 @@
         tipLbl.pivot = UIWidget.Pivot.Top;
         tipLbl.SetDimensions(380, DIALOG_H);
         tipLbl.overflowMethod = UILabel.Overflow.ResizeHeight;
-        tipLbl.fontSize = 30;
-        tipLbl.spacingY = 5;
-        tipLbl.transform.localPosition = new Vector3(0, 60, 0);
+        tipLbl.fontSize = TIP_FONT_SIZE;
+        tipLbl.spacingY = TIP_SPACING_Y;
         tipLbl.depth = 1;
 
 
@@ -87,10 +98,8 @@
 		}
 
         //dialog主体
-		int leftOrRight = btnNum == 2 ? -70 : 0;
         btn1 = UICreate.createButton(gameObject, btnLabel1 , 0, 0, 104,  52, 28);
         btn1.name = "Button1";
-		btn1.transform.localPosition = new Vector3(leftOrRight ,-70,0);
 		btn1.setDepth(2);
         // Both buttons and the close sprite share OnButtonClick, which tells them apart by the
         // GameObject names set here.
@@ -102,24 +111,19 @@
             btn2.onClick = OnButtonClick;
 			btn2.name = "Button2";
 			btn2.setDepth(2);
-			btn2.transform.localPosition = new Vector3(-leftOrRight,-70,0);
 
             btn2.atlas = MyUISettings.atlasAutoUpdate;
 		}
 
         if (style == 1)
         {
-            tipLbl.transform.localPosition = new Vector3(0, 80, 0);
             btnClose = UICreate.createUISprite(gameObject, "close_press", 200, 125, OnButtonClick, MyUISettings.atlasAutoUpdate);
             btnClose.name = "close";
             btnClose.depth = 2;
-            btn1.setLocation(0, -10, -10);
-            btn1.setSize(200, 45);
-            if (btn2 != null){
-                btn2.setLocation(0,-80,-10);
-                btn2.setSize(200, 45);
-            }
-        }
+        }
+
+        // Needs every widget above and the label's font, because it measures the tip.
+        layout();
 
         // Looks the panel up again and sets its starting render queue to 3580, replacing the 4010
         // set when the panel was added.
@@ -162,6 +166,74 @@
 		}
 	
 	}
+
+    /// <summary>
+    /// Places the label, close sprite and buttons for the current style. When the tip needs more
+    /// room than the default dialog has, the background grows equally at the top and the bottom;
+    /// the label and close sprite move up with it and the buttons move down.
+    /// </summary>
+    private void layout()
+    {
+        bool stacked = style == 1;
+        int grow = fitTip(stacked ? TIP_LINES_STACKED : TIP_LINES);
+
+        dialogBg.SetDimensions(DIALOG_W, DIALOG_H + grow * 2);
+
+        if (stacked)
+        {
+            tipLbl.transform.localPosition = new Vector3(0, 80 + grow, 0);
+            btnClose.transform.localPosition += new Vector3(0, grow, 0);
+            btn1.setLocation(0, -10 - grow, -10);
+            btn1.setSize(200, 45);
+            if (btn2 != null)
+            {
+                btn2.setLocation(0, -80 - grow, -10);
+                btn2.setSize(200, 45);
+            }
+        }
+        else
+        {
+            tipLbl.transform.localPosition = new Vector3(0, 60 + grow, 0);
+            btn1.transform.localPosition = new Vector3(btn2 != null ? -70 : 0, -70 - grow, 0);
+            if (btn2 != null)
+            {
+                btn2.transform.localPosition = new Vector3(70, -70 - grow, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the top and bottom edges must each move to make room for the tip, 0 when
+    /// it fits into the given number of lines. If the dialog would get too tall for the screen,
+    /// the tip font shrinks first; below TIP_MIN_FONT_SIZE the growth is cut off instead, so that
+    /// the buttons stay on screen.
+    /// </summary>
+    private int fitTip(int lines)
+    {
+        int room = lines * (TIP_FONT_SIZE + TIP_SPACING_Y);
+        int maxGrow = getMaxGrow();
+        int grow = getGrow(room);
+
+        while (grow > maxGrow && tipLbl.fontSize > TIP_MIN_FONT_SIZE)
+        {
+            tipLbl.fontSize -= TIP_FONT_STEP;
+            grow = getGrow(room);
+        }
+        return Mathf.Min(grow, maxGrow);
+    }
+
+    private int getGrow(int room)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt((tipLbl.printedSize.y - room) / 2f));
+    }
+
+    private int getMaxGrow()
+    {
+        UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+        if (root == null) return int.MaxValue;
+        return Mathf.Max(0, (root.activeHeight - SCREEN_MARGIN * 2 - DIALOG_H) / 2);
+    }
+
     private void OnButtonClick(GameObject go)
     {
 		AudioUtil.playClickBtnSound();
